Bridge setup in Initialize relies on two dated Unity idioms. The drop and fish children are fetched with the obsolete FindChild, and surface_1 is looked up again for every child. Both coroutines are started from string names, so a renamed method only fails at run time. Setup should use current calls and let the compiler check the coroutine names, while behaving exactly as it does now.

Initialize builds `_dropList` and the fish tween list with calls like `transform.FindChild("surface_1").FindChild("drop_0")`. It repeats that pattern five times, so `surface_1` is searched for five separate times. `FindChild` is the obsolete alias of `Transform.Find`, which newer Unity versions warn about. The method then calls `StartCoroutine("coroutineBubble")` and `StartCoroutine("coroutineFlow")`. The comment above those calls already warns that renaming either method stops the coroutine from being found. That is the weakness of the string overload. Unity resolves the name by reflection when the call runs. A typo or a rename still compiles, and the bubbles never rise or the water never tilts.

For the lookups, I fetch `surface_1` once into a local `surface` with `transform.Find`. Each child then comes from `surface.Find(...)`. I considered path strings such as `transform.Find("surface_1/drop_0")`. They would still repeat the parent name in five literals, so the single local reads better and searches for the parent only once. For the coroutines, I pass the iterator itself: `StartCoroutine(coroutineBubble())` and `StartCoroutine(coroutineFlow())`. The method names are then checked at compile time, and the outdated comment becomes a note saying exactly that.

Behaviour has to stay identical. `Transform.Find` returns the same direct child that `FindChild` did. If `surface_1` or one of its children is missing, the code still ends in a null reference exception during Initialize, as it does today. Both `StartCoroutine` overloads run the iterator up to its first yield before they return. So the first bubble is still placed and its alpha set to 1 inside Initialize, and the water angle still advances on that first frame. The coroutines still belong to this MonoBehaviour and still end with the object, so the comment in Destroy stays true. One capability is lost: string-started coroutines can be stopped with `StopCoroutine(string)`. Nothing in this class does that, and both methods are private, so probably nothing outside it does either. The order of the drop and fish entries is unchanged. `_bubbleIndex % _dropList.Count` still alternates drop_0 and drop_1, and the three fish tweens are still built and played in index order.

Take one example with a child hierarchy of surface_1 holding drop_0, drop_1 and fish_0 to fish_2. Under both versions, `_dropList` has two controllers and `_fishList` has three repeating tweens. Now suppose someone renames `coroutineFlow` to `coroutineWater`. Today the project builds, Unity complains only once the scene runs, and `water`'s z angle stays at 0. With the new calls, the build fails at the `StartCoroutine` line.

The existing world test already pins what matters. The water's z angle must vary by more than 5 over 4 seconds, and bubble 2's y must move by more than 50 over 4.6 seconds. Both depend on the two coroutines actually running, so they should pass unchanged. The test scene that adds a Bridge and fills `water` and `bubbleList` needs no change either.

@@ -29,15 +29,16 @@
             sprite.color = color;
             go.transform.localPosition = new Vector3(0f, -100f, 0f);
         }
+        Transform surface = transform.Find("surface_1");
         _dropList = new List<TweenController>();
-        _dropList.Add(transform.FindChild("surface_1").FindChild("drop_0").GetComponent<TweenController>());
-        _dropList.Add(transform.FindChild("surface_1").FindChild("drop_1").GetComponent<TweenController>());
+        _dropList.Add(surface.Find("drop_0").GetComponent<TweenController>());
+        _dropList.Add(surface.Find("drop_1").GetComponent<TweenController>());
 
         _fishList = new List<IAni>();
         List<TweenController> fishTweenList = new List<TweenController>();
-        fishTweenList.Add(transform.FindChild("surface_1").FindChild("fish_0").GetComponent<TweenController>());
-        fishTweenList.Add(transform.FindChild("surface_1").FindChild("fish_1").GetComponent<TweenController>());
-        fishTweenList.Add(transform.FindChild("surface_1").FindChild("fish_2").GetComponent<TweenController>());
+        fishTweenList.Add(surface.Find("fish_0").GetComponent<TweenController>());
+        fishTweenList.Add(surface.Find("fish_1").GetComponent<TweenController>());
+        fishTweenList.Add(surface.Find("fish_2").GetComponent<TweenController>());
         foreach (TweenController fish in fishTweenList)
         {
             IAni fishTween = fish.getTween("default")
@@ -46,9 +47,9 @@
             _fishList.Add(fishTween);
         }
 
-        // Started by name, so renaming either coroutine method stops it from being found.
-        StartCoroutine("coroutineBubble");
-        StartCoroutine("coroutineFlow");
+        // Started from the method calls, so the compiler checks both coroutine names.
+        StartCoroutine(coroutineBubble());
+        StartCoroutine(coroutineFlow());
     }
     
     public virtual void Destroy()
